The setting-panel tests repeat the same plumbing in nearly every case. Each test spells out the steps that open the panel, and the tab test digs through the same chain of lookups twice to read a label's colour. The level test builds sprite-name arrays item by item. This hides what each test is actually checking. It also means a change to how the panel opens, or to how a tab label is found, has to be made in several places. The tests should say what they check in one readable line each, and every assertion they make today must stay.

Every test in this class starts the same way. It waits two seconds and clicks the setting button, then adds whatever tab clicks or slider moves it needs. Sometimes that sequence follows `new Play()` and sometimes `Play.Saved(...)`. In the first test it comes after a `PlayerPrefs.SetFloat` call. The two opening steps are the shared precondition, "the setting panel is open", and every test writes them out inline as string literals.

The tab test has a second repeated chain. `play.Find("Toggle" + tab).transform.Find("Label").GetComponent<Text>().color.r` appears once inside the loop and once more, spelled out with the literal "ToggleUrl", for the URL toggle. The only thing that differs between the two is the tab name, and the long chain buries the thing being compared, the red channel against 0.86 or 0.6. The level test has a third pattern. It asserts sprite names by building `new[] { Sprite(play, "1"), Sprite(play, "2"), ... }` by hand, once with four items and once with two.

I want three small private helpers next to the existing `Sprite`, each doing one of these jobs. `OpenSetting` takes a `Play` plus any further steps and runs "wait 2", "click SettingButton" and then those steps. `LabelRed` takes a tab name and returns the red channel of that toggle's label. `Sprites` maps a list of item names through `Sprite` into a string array. The call sites then read as intent. For example: open the panel on a saved game and go to the level tab; the label of Url is 0.6; sprites 1 to 4 are unlocked, selected, unlocked, locked.

For `OpenSetting` I considered opening the panel with one `Do` call and then calling `Do` again with the extra steps. The tab test passes no extra steps, though, and I would rather not rely on `Do` accepting an empty list. So the helper prepends the two opening steps to the given ones with `Concat` and makes a single `Do` call. The sequence handed to `Play` is then exactly what the tests send today, in the same order. `System.Linq` is already imported for `Enumerable` and `Cast`, so nothing new is needed. I am leaving the re-run in the volume test alone. `play.Again().Do("wait 2")` does not open the panel, and forcing it through the helper would change what that part checks.

Order matters in the first test. `PlayerPrefs.SetFloat("GameMusicValue", 0.5f)` must still run before the panel opens, because the test expects the music slider to read 0.5 afterwards. The call to `OpenSetting` stays on the line after the prefs write, as the `Do` call does now. The second `Saved(5, 6)` run in the level test also opens the panel, goes to the level tab and jumps. It becomes `OpenSetting(Play.Saved(5, 6), "click ToggleLevel", "click Jump", "wait 2")`, with the same steps in the same order.

Here is what the assertions give for two examples. In the tab loop with `tab` equal to "Level", the code today finds "ToggleLevel", then its "Label" child, its `Text` and the red value, and compares that to 0.86. `LabelRed(play, "Level")` builds "ToggleLevel" itself and returns the same float, so the comparison is identical. For the URL case, `LabelRed(play, "Url")` finds "ToggleUrl", just as the literal does now, and is compared against 0.6. In the level test, `Sprites(play, "1", "2", "3", "4")` returns a four-element string array of the sprite names, in the same order as the hand-built array. xUnit compares both collections element by element, so the expected { "unlocked", "selected", "unlocked", "locked" } is checked exactly as before.

No assertion is dropped or loosened. The slider values, sprite names, rotate flags, null and non-null checks and the count of four `LevelUI(Clone)` clicks all stay as they are. Only the way each test reaches its state and reads its values becomes shorter. The helpers are private to the test class, so no other code depends on them.

One thing to watch is that `Sprites` returns `string[]` while the expected side is also `new[] { ... }` of strings. `Assert.Equal` should therefore still resolve to the collection overload, as it does today. The tests themselves pin the behaviour down. If any helper changed the step order or looked up the wrong object, the panel-open, tab-colour and locked-level assertions would fail straight away.

@@ -7,12 +7,18 @@
 {
     private static string Sprite(Play play, string item) => play.Get<Image>(item).sprite.name;
 
+    private static string[] Sprites(Play play, params string[] items) => items.Select(item => Sprite(play, item)).ToArray();
+
+    private static float LabelRed(Play play, string tab) => play.Find("Toggle" + tab).transform.Find("Label").GetComponent<Text>().color.r;
+
+    private static Play OpenSetting(Play play, params string[] steps) => play.Do(new[] { "wait 2", "click SettingButton" }.Concat(steps).ToArray());
+
     [Fact]
     public void OpenPanelStopsGearClicksUntilClosed()
     {
         Play play = Play.Saved(2, 3);
         PlayerPrefs.SetFloat("GameMusicValue", 0.5f);
-        play.Do("wait 2", "click SettingButton", "click ToggleLevel", "click ToggleSetting", "click Gear1");
+        OpenSetting(play, "click ToggleLevel", "click ToggleSetting", "click Gear1");
         Assert.Equal(0.5f, play.Get<Slider>("MusicSlider").value);
         Assert.Equal(1, play.Get<Slider>("AudioSlider").value);
         Assert.Equal("selected", Sprite(play, "2"));
@@ -25,37 +31,37 @@
     [Fact]
     public void TabsShowTheirAreasAndColourTheirLabels()
     {
-        Play play = new Play().Do("wait 2", "click SettingButton");
+        Play play = OpenSetting(new Play());
         foreach (string tab in new[] { "Level", "Setting", "Contect" })
         {
             play.Do("click Toggle" + tab);
             Assert.NotNull(play.Find(tab + "Area"));
-            Assert.Equal(0.86f, play.Find("Toggle" + tab).transform.Find("Label").GetComponent<Text>().color.r);
+            Assert.Equal(0.86f, LabelRed(play, tab));
         }
         play.Do("click ToggleUrl");
         Assert.Null(play.Find("UrlArea"));
-        Assert.Equal(0.6f, play.Find("ToggleUrl").transform.Find("Label").GetComponent<Text>().color.r);
+        Assert.Equal(0.6f, LabelRed(play, "Url"));
         Assert.Equal(4, play.Count(@"LevelUI\(Clone\) plays click"));
     }
 
     [Fact]
     public void LevelSelectJumpsOnlyToUnlockedLevels()
     {
-        Play play = Play.Saved(2, 3).Do("wait 2", "click SettingButton", "click ToggleLevel");
+        Play play = OpenSetting(Play.Saved(2, 3), "click ToggleLevel");
         Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()), play.Find("LevelGrid").transform.Cast<Transform>().Select(t => t.gameObject.name));
-        Assert.Equal(new[] { "unlocked", "selected", "unlocked", "locked" }, new[] { Sprite(play, "1"), Sprite(play, "2"), Sprite(play, "3"), Sprite(play, "4") });
+        Assert.Equal(new[] { "unlocked", "selected", "unlocked", "locked" }, Sprites(play, "1", "2", "3", "4"));
         play.Do("click 4");
         Assert.Equal("selected", Sprite(play, "2"));
         play.Do("click Jump");
         Assert.NotNull(play.Find("Setting"));
         play.Do("click 3");
-        Assert.Equal(new[] { "unlocked", "selected" }, new[] { Sprite(play, "2"), Sprite(play, "3") });
+        Assert.Equal(new[] { "unlocked", "selected" }, Sprites(play, "2", "3"));
         play.Do("click Jump", "wait 2");
         Assert.Null(play.Find("Setting"));
         Assert.False(GameInfo.settingUIOpenFlag);
         Assert.NotNull(play.Find("Light3"));
 
-        play = Play.Saved(5, 6).Do("wait 2", "click SettingButton", "click ToggleLevel", "click Jump", "wait 2");
+        play = OpenSetting(Play.Saved(5, 6), "click ToggleLevel", "click Jump", "wait 2");
         Assert.Null(play.Find("Setting"));
         Assert.Equal(5, GameInfo.levelValue);
     }
@@ -63,7 +69,7 @@
     [Fact]
     public void VolumesAreAppliedAndKept()
     {
-        Play play = new Play().Do("wait 2", "click SettingButton", "click ToggleSetting", "slide MusicSlider 0.5", "slide AudioSlider 0.25");
+        Play play = OpenSetting(new Play(), "click ToggleSetting", "slide MusicSlider 0.5", "slide AudioSlider 0.25");
         Assert.Equal(0.5f, play.Get<AudioSource>("BGSound").volume);
         Assert.Equal(0.5f, play.Get<AudioSource>("BGRandomSound").volume);
         Assert.Equal(0.25f, play.Get<AudioSource>("Gear1").volume);
